On the character name screen, a language switch that finds no matching name silently puts the player on the first name, and a word without a name list silently leaves the old name buttons up. Both should leave a console warning with enough detail to trace the bad table entry.

When the matching step in the language switch ends with selected_word_ or selected_name_ still at -1, the code sets both to 0 and goes on to ChangeName. The player then has a different name from the one chosen, and nothing records that it happened. The word-filling loop has a similar gap: when parts_index[word_index] is null it simply breaks, so the name buttons keep whatever they showed before. Both outcomes point to a hole in the name data, and both look like ordinary behaviour from outside.

I want to keep both recoveries and only make them audible. Throwing would break a screen that currently survives, and skipping the reset would pass -1 onwards. A warning fits better than an error because the screen stays usable. In the first case the warning has to carry the target language, the value searched for, the shift in base_hosei and the language, word and name of the current id. It must be written before ChangeName runs, since that call probably replaces the id those parts came from. Passing the component as context lets the editor point at the right object.

Take a switch to Alphabet from Hiragana word 3, name 1, with a shift of 2 and a searched value of 42 that has no match. Today the result is word 0, name 0 and an empty console. Afterwards the selection is the same, and the warning names Alphabet, 42, 2, Hiragana, 3 and 1. For word 5 with a null list, the loop still stops without touching a button, but the warning gives the language and 5.

The null check sits inside the loop, yet the break right after it limits the output to one warning per call. If there are no cells, or every cell is null, the check is never reached and nothing is logged. A test should pin one warning for each failing case, none for a successful match, and an unchanged selection in both. Whether some words have null lists on purpose still has to be checked against the tables; if so, pressing one would warn each time.

@@ -294,6 +294,14 @@
 				if( selected_word_ == -1
 				 || selected_name_ == -1 )
 				{
+					// The name changes here without the player choosing it, so the failed match is
+					// reported while the ids of the current name are still at hand.
+					Debug.LogWarning( string.Format(
+						"UICharaCreateNameSelect: no {0} entry holds value {1} (shift {2}) for {3} word {4} name {5}. Falling back to word 0 name 0.",
+						language, old_index, base_hosei,
+						seID_Language, seID_Word, seID_Name
+					), this );
+					
 					selected_word_ = 0;
 					selected_name_ = 0;
 				}
@@ -345,7 +353,14 @@
 					continue;
 				
 				if( nameWords.parts_index[word_index] == null )
+				{
+					// The break below keeps this to one warning per call.
+					Debug.LogWarning( string.Format(
+						"UICharaCreateNameSelect: {0} word {1} has no name list. The name buttons are left as they were.",
+						language, word_index
+					), this );
 					break;
+				}
 				
 				Text text = name_tab_.Items[i].GetComponentInChildren<Text>(true);
 				if( text )
